When a differently sized sprite is shown, the UI Image keeps its old size, so callers must reset the size after each name change and a forgotten call leaves the picture stretched. Let a component opt in to following the sprite's native size, off by default, taking effect as soon as it is switched on.

The private sprite setter is where a resolved sprite reaches the Image and the SpriteRenderer. For the Image it only assigns image.sprite and never touches the size, so the rect stays as the previous sprite or the layout left it. ReceptionCommonCustomerSelectModalController shows the cost: it sets sprDiff.spriteName and then has to call sprDiff.SetNativeSize() itself. Any caller that changes the name and omits the second step gets a stretched or squashed picture.

I want this as a per-component choice, because plenty of layouts probably rely on a fixed frame. A serialized _useNativeSize, false by default, keeps existing objects and callers as they are, and a public useNativeSize lets scripts switch it. The resize belongs inside the Image branch of the sprite setter, right after the assignment, so anything that goes through that setter gets it. Putting it only in the spriteName setter would risk missing sprites applied by another route, such as at load. The SpriteRenderer branch needs nothing, since this is about the size of the Image's rect.

Take an Image sized 100 by 100 that receives a sprite whose native size is 64 by 32. Today it stays 100 by 100 until someone calls SetNativeSize. With the option on it becomes 64 by 32 as the sprite is assigned; with it off it still stays 100 by 100. Assigning null leaves the size alone, because there is no sprite to measure. Switching the option on while a sprite is already displayed fits the Image at once, and switching it off leaves the current size.

One consequence deserves a comment: while the option is on, every application of a sprite overrides a size set by hand, even if the sprite is the same. Tests should pin down the off default, the resize on assignment, the null case and switching on late. The neighbouring fields are hidden from the default inspector, so there is probably a custom one, and I still have to check that it draws the new field.

@@ -17,6 +17,8 @@
     public SpriteAtlas _spriteAtlas;
     [HideInInspector]
     public string _spriteName;
+    [SerializeField]
+    private bool _useNativeSize = false;
 
     /// <summary>
     /// 参照スプライトアトラスのパス名.
@@ -92,11 +94,31 @@
             // Both targets are updated when both exist, and a missing one is skipped.
             if (image != null) {
                 image.sprite = value;
+                // Clearing the sprite leaves the size as it is.
+                if (_useNativeSize && value != null) {
+                    image.SetNativeSize();
+                }
             }
             if (spriteRenderer != null) {
                 spriteRenderer.sprite = value;
             }
             _sprite = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, every applied sprite resets the Image to its native size, overriding a size set by hand.
+    /// </summary>
+    public bool useNativeSize {
+        get {
+            return _useNativeSize;
+        }
+        set {
+            _useNativeSize = value;
+            // Fits the sprite that is already displayed.
+            if (value && _sprite != null && image != null) {
+                image.SetNativeSize();
+            }
         }
     }
 
